A script that fails while the game boots to the main menu is never reported: the first command clears the printed lines before anything checks them, so the test can pass on a broken start. When a command does fail, the test also does not say which command it was and keeps running the later ones. Every script error should fail the test and name the step that caused it.

The base class promises that no script may fail, but it only checks that inside `Do`. There, `Engine.Lines` is cleared first, every command runs, and only then does one `Assert.DoesNotContain` look for lines starting with "error". The constructor calls `Example.Boot()` with no check at all. The next `Do`, usually `StartLevel` or `Walk`, clears `Engine.Lines` before it looks at anything, so an error printed while booting is thrown away unseen. The constructor also never clears the lines. Output left over from the previous test stays in the list until that first `Do`, so boot output cannot be judged on its own.

The error check itself is fine: lines that start with "error". What is wrong is where it runs and what it reports. I want one small private helper that takes a label and a start index. It gathers the error lines from that index on and fails with `Assert.False`, using a message that names the label and quotes the lines. The constructor clears `Engine.Lines`, boots, and calls the helper labelled "booting". `Do` notes how many lines exist before each command and calls the helper after that command, labelled with the command text. A failure then points at, say, "button Skip" rather than at a whole batch. The helper reads `Engine.Lines` only through `Count`, `Skip` and `Where`, which the existing `Clear` and `ToList` calls already assume, plus LINQ, which the file already imports.

I could have kept `Assert.DoesNotContain` and just added a second call in the constructor. But that overload takes no message, so a failure would still print the whole list without saying which step produced it. Checking once at the end of `Do` also lets later commands run against a broken state, and their own errors then hide the first one. Checking per command stops at the first failure. That only makes a failing test fail sooner. A passing test sees no difference: `Do` still returns all lines from all its commands, in order, so `Assert.Contains("quit", Do("button Quit"))` and the lists from `FillBunker` get exactly what they get today.

Two examples. Suppose booting prints a line starting with "error" and the test then calls `StartLevel(1)`. Today the first `Do("button Play", "button Level 1")` clears that line and the test can pass. Afterwards the constructor fails with "script error during 'booting': " followed by that line. Now suppose `Do("button Play", "button Level 2")` where "button Play" prints an error. Today "button Level 2" still runs and the failure just lists every line. Afterwards the failure names 'button Play' and "button Level 2" is never sent.

Edge cases: a boot with no output passes as before. The start index matters because `Do` clears only once per call. Without it, an error from an earlier command would be blamed again on each later one, though that cannot happen now that the first error stops the call. No check is loosened. The predicate is the same and now also covers booting. If the engine does print errors while booting today, some currently passing tests will start to fail. That is exactly what this is meant to expose.

@@ -15,16 +15,29 @@
         GameManager.unlockLevel2 = GameManager.unlockLevel3 = false;
         MainMenu.isInLevel1 = MainMenu.isInLevel2 = false;
         TutorielManager.tutorielDone = TutoNiveau2.tutorielDone2 = false;
+        Engine.Lines.Clear();
         Example.Boot();
+        NoErrors("booting");
     }
 
     /// <summary>Runs the commands and returns what they printed; no script may fail.</summary>
     protected static List<string> Do(params string[] commands)
     {
         Engine.Lines.Clear();
-        foreach (string command in commands) Example.Command(command);
-        Assert.DoesNotContain(Engine.Lines, line => line.StartsWith("error"));
+        foreach (string command in commands)
+        {
+            int from = Engine.Lines.Count;
+            Example.Command(command);
+            NoErrors(command, from);
+        }
         return Engine.Lines.ToList();
+    }
+
+    /// <summary>Fails on any error printed since the given line, naming the step that printed it.</summary>
+    static void NoErrors(string during, int from = 0)
+    {
+        var errors = Engine.Lines.Skip(from).Where(line => line.StartsWith("error")).ToList();
+        Assert.False(errors.Count > 0, "script error during '" + during + "': " + string.Join("; ", errors));
     }
 
     protected static List<string> Walk(string axes, string seconds) => Do("axis " + axes, "wait " + seconds, "axis 0 0");
